FileTransferEventArgs states the same facts too many times. Each stored value is written out as a field and again as a property that only returns it, and both constructors repeat the byte count assignments. The direction reported by the progress constructor comes from a default placed far from that constructor, so it is easy to miss. Please simplify the class so that each value is declared once and assigned in one place, with that default direction evident where it applies. Callers must notice nothing: same constructors, same property values, and still no way to alter an instance from outside.

The class is a small carrier of transfer progress, yet five values take up a lot of text. Each of the byte counts, the direction, the file name and the completion flag has a private readonly field and a public property whose getter does nothing but return that field. Whoever adds or renames a value has to touch the field, the property and at least one constructor, and nothing in the getters repays that effort.

The constructors add a second kind of repetition. Both assign the total and the transferred count with identical statements, then go separate ways: one stores the direction, the other the file name and the completion flag. What each leaves alone matters just as much. The direction constructor leaves Filename null and IsCompleted false because those are the type defaults, while the progress constructor leaves the direction at DownloadFromServerToClient because the field has an initializer. That last fact needs a comment on the field, since nothing in the progress constructor hints at it.

I want one private constructor that takes all five values and is the only code that assigns them. The two public constructors delegate to it and pass explicitly whatever they do not receive. The direction constructor passes null and false; the progress constructor passes BinaryFileTransferType.DownloadFromServerToClient. The defaults then stand in the argument lists of the constructors they belong to, and the initializer with its explanation has no further purpose.

Having the progress constructor call the direction constructor and then set the remaining two values would also remove the repeated assignments. I prefer the private one because it leaves assignment in a single body, whereas that route still splits it over two. It also treats the public constructors as equals, which suits them: neither is a more complete form of the other. The private signature has five parameters, so it cannot compete with the public ones, which take three and four.

For the properties I use automatic ones with a private setter. The cost is that the compiler no longer enforces readonly inside the class, so a later method here could assign a value after construction. Getter-only automatic properties would keep that enforcement, but they need C# 6, and the explicit style of this file makes me unwilling to assume that every build of the project has it. Keeping the readonly fields would preserve the guarantee too, at the price of the very duplication I am trying to remove. The private constructor is the only place that uses the setters, and neither outside code nor a derived class can reach them.

The header comment says that all fields are readonly and that each progress step therefore needs a new instance. The conclusion still holds but the reason does not, so the sentence has to say that values are set only during construction. The remark about the percentage and message being computed from the byte counts on every read remains correct.

BytesPercent reads the two byte count fields directly, so it has to read the properties instead. I keep the zero check and the arithmetic exactly as they are. Take 512 transferred of 2048: today the fields hold those numbers, 512 * 100D is 51200, and dividing by 2048 gives 25.0. Afterwards BytesTransferred and BytesTotal hold the same numbers and the expression gives 25.0 again. With a total of 0 the first branch returns 0 both before and after, whatever the transferred count is.

The progress constructor is the more interesting example. Called with 2048, 512, "report.pdf" and false, it currently stores the four arguments, and BinaryFileTransferType returns DownloadFromServerToClient by way of the initializer. Under the new code the same call hands that direction to the private constructor along with its own arguments, so the five properties return 2048, 512, DownloadFromServerToClient, "report.pdf" and false, as they do now. Calling the direction constructor with 2048, 512 and some direction returns that direction, a null Filename and a false IsCompleted in both versions. A null file name passed by a caller is stored as null either way, since no constructor checks it and I add no check.

One naming point deserves care: the property BinaryFileTransferType has the same name as its type. C# permits a name like that to mean the type when a static or enum member follows it, and the present field initializer already depends on this. The delegating argument uses the same expression, so it resolves the same way. Inside the private constructor I assign through this.BinaryFileTransferType, which can only be the property.

DownloadWorker in the client panel handles the progress event and passes BytesTransferred, BytesTotal and Message from these arguments to its own progress method. All three keep their names and types, so that handler compiles unchanged and receives the same values. The only outward trace is that reflection would now find a private setter on the five properties and no longer find the old private fields. I think it unlikely that anything relies on those, but a quick search for reflection over this type is still worth doing.

A test should pin down what each public constructor supplies by itself: null and false from the direction constructor, DownloadFromServerToClient from the progress constructor. It should also use different values for the total and the transferred count, because two adjacent long parameters passed through another constructor are easy to swap without a compile error. Asserting 25.0 for 512 of 2048 would expose such a swap through BytesPercent as well, and a zero total should still give 0. For the direction constructor the test should pass a direction other than DownloadFromServerToClient, if the type has one, so that a lost argument cannot hide behind the default.

@@ -1,8 +1,8 @@
 /*
  * Carries a snapshot of transfer progress for event handlers: the total and transferred byte
  * counts, plus either a direction or a file name and completion flag, depending on which
- * constructor built it. All fields are readonly, so each progress step needs a new instance. The
- * percentage and message are computed on every read from the two byte counts.
+ * constructor built it. Values are set only during construction, so each progress step needs a new
+ * instance. The percentage and message are computed on every read from the two byte counts.
  */
 using System;
 
@@ -13,16 +13,6 @@
     /// </summary>
     public class FileTransferEventArgs : EventArgs
     {
-        private readonly long _bytesTotal;
-        private readonly long _bytesTransferred;
-        /// <summary>
-        /// The initializer runs before either constructor body. The progress constructor never sets
-        /// this field, so it leaves it as DownloadFromServerToClient.
-        /// </summary>
-        private readonly BinaryFileTransferType _fileTransferType = BinaryFileTransferType.DownloadFromServerToClient;
-        private readonly string _filename;
-        private readonly Boolean _completed;
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,12 +20,9 @@
         /// <param name="bytesTransferred"></param>
         /// <param name="fileTransferType"></param>
         public FileTransferEventArgs(long bytesTotal, long bytesTransferred, BinaryFileTransferType fileTransferType)
+            : this(bytesTotal, bytesTransferred, fileTransferType, null, false)
         {
-
             // This constructor leaves Filename null and IsCompleted false.
-            this._bytesTotal = bytesTotal;
-            this._bytesTransferred = bytesTransferred;
-            this._fileTransferType = fileTransferType;
         }
 
         /// <summary>
@@ -46,22 +33,31 @@
         /// <param name="filename"></param>
         /// <param name="completedFlag"></param>
         public FileTransferEventArgs(long bytesTotal, long bytesTransferred, string filename, Boolean completedFlag)
+            : this(bytesTotal, bytesTransferred, BinaryFileTransferType.DownloadFromServerToClient, filename, completedFlag)
         {
-            this._bytesTotal = bytesTotal;
-            this._bytesTransferred = bytesTransferred;
-            this._filename = filename;
-            this._completed = completedFlag;
+            // This constructor takes no direction, so it always reports DownloadFromServerToClient.
         }
 
-        public long BytesTotal
+        /// <summary>
+        /// Common constructor, the only place where the values are assigned
+        /// </summary>
+        /// <param name="bytesTotal"></param>
+        /// <param name="bytesTransferred"></param>
+        /// <param name="fileTransferType"></param>
+        /// <param name="filename"></param>
+        /// <param name="completedFlag"></param>
+        private FileTransferEventArgs(long bytesTotal, long bytesTransferred, BinaryFileTransferType fileTransferType, string filename, Boolean completedFlag)
         {
-            get { return this._bytesTotal; }
+            this.BytesTotal = bytesTotal;
+            this.BytesTransferred = bytesTransferred;
+            this.BinaryFileTransferType = fileTransferType;
+            this.Filename = filename;
+            this.IsCompleted = completedFlag;
         }
 
-        public long BytesTransferred
-        {
-            get { return this._bytesTransferred; }
-        }
+        public long BytesTotal { get; private set; }
+
+        public long BytesTransferred { get; private set; }
 
         public Double BytesPercent
         {
@@ -70,8 +66,8 @@
                 // A zero total returns 0 instead of dividing by zero. Otherwise 100D makes the
                 // product a double, so it cannot overflow a long; for example, 512 of 2048 bytes
                 // gives 25.0.
-                if (_bytesTotal == 0) return 0;
-                else return (_bytesTransferred * 100D) / _bytesTotal;
+                if (this.BytesTotal == 0) return 0;
+                else return (this.BytesTransferred * 100D) / this.BytesTotal;
             }
         }
 
@@ -84,26 +80,11 @@
         /// <summary>
         /// Current file in process
         /// </summary>
-        public String Filename
-        {
-            get { return this._filename; }
-        }
+        public String Filename { get; private set; }
         /// <summary>
         /// File Transfer is complete
         /// </summary>
-        public Boolean IsCompleted
-        {
-            get
-            {
-                return _completed;
-            }
-        }
-        public BinaryFileTransferType BinaryFileTransferType
-        {
-            get
-            {
-                return this._fileTransferType;
-            }
-        }
+        public Boolean IsCompleted { get; private set; }
+        public BinaryFileTransferType BinaryFileTransferType { get; private set; }
     }
 }
